An adapter's memory is reported only when its driver record carries a positive `HardwareInformation.qwMemorySize`. A driver that fills in just the older 32-bit `HardwareInformation.MemorySize` gives an adapter with a name but no memory, even though the figure sits in the same record.

Please use the older figure when the 64-bit one is missing or unusable, whether it is stored as a DWORD or as four bytes. That field cannot express 4 GiB or more, so a reading at its top, 4095 MiB and up, must still count as unknown and not be reported as a size. Adapters with a usable 64-bit size must report what they do today.

The memory figure for an adapter comes out of ReadDriverFacts, which opens the driver's record under the display class key and reads exactly one value for it, `HardwareInformation.qwMemorySize`. A QWORD or an eight-byte binary value is accepted, anything else yields no size, and a result that is not above zero is turned into null as the tuple is returned. The conversion to MiB then passes that null on, so the adapter ends up with a name and no memory.

The gap is that the same record can hold an older sibling, `HardwareInformation.MemorySize`, which is 32 bits wide. Drivers for older or smaller adapters probably write only that one. For them the present code says the size is unknown while a perfectly good number lies one value away. EngineHostDefaults.Graphics is set to this class for the desktop host, so whatever the host learns about adapter memory on Windows probably rests on this one read.

I want the 64-bit value to keep absolute priority. It is the only one of the two that can describe a large card, and nothing that reports a size today should report a different one. So the older value is consulted only when the first gives nothing above zero. That includes a 64-bit value that is present but zero: today it ends as null, and a zero is no more informative than an absent value, so falling through to the older figure is right there too.

The older value needs more care than simply adding another arm to the existing switch. The registry API hands a DWORD back as a signed int, so any size from 2 GiB upwards arrives negative. If I widened it directly, a 2 GiB adapter would read as -2147483648 and be thrown away by the above-zero check. It has to be reinterpreted as unsigned first. The four-byte binary form has the same trap, which reading it with BitConverter.ToUInt32 avoids.

The second trap is the top of the range. Thirty-two bits cannot hold 4 GiB, so a driver for a larger card has to put something else there, probably either all ones or the last whole MiB that fits. Taken literally, an 8 GiB card would then be listed as having 4095 MiB, which is worse than no figure, because a wrong size looks like a fact. I therefore treat everything from 4095 MiB, or 4293918720 bytes, upwards as the field's ceiling and report it as unknown. No genuine 4 GiB card is lost by this, since that size does not fit in the field in the first place.

Some values make it concrete. Take a record with no 64-bit value and a DWORD of 0x40000000. The present switch sees null for the only value it reads and the memory is null; with the new rule the older value gives 1073741824 bytes, which floors to 1024 MiB. A DWORD of 0x80000000 also gives null today and becomes 2147483648 bytes, or 2048 MiB. A DWORD of 0xFFFFFFFF gives null today and stays null, because it lies above the ceiling. A 64-bit value of 4294967296 gives 4096 MiB before and after, whatever the older value holds.

I considered keeping all of this inline in ReadDriverFacts. That method works on a live RegistryKey, though, so the sign and ceiling rules could only be exercised against a real registry. Moving the choice into a static method, MemorySize, that takes the two raw values as objects keeps the registry access where it is and makes the decision a pure function. It is internal, so a test project with access to the internals can call it directly.

Since that method returns only positive sizes or null, the final above-zero check in the returned tuple has nothing left to do, and the tuple can carry the result as it is. The name half of the tuple, the driver's description first and the device description when that is blank, is untouched. The comment beside the MiB conversion should also say what a null size now stands for, because the ceiling case becomes one of the reasons for it. The cast to int there is safe for the new source, whose sizes are all below 4095 MiB.

Tests should pin the order first: a usable 64-bit size wins over any older one, and a zero or missing one lets the older one through. Then come both storage forms at 2 GiB, which guard the sign handling, and the boundary: 4293918719 bytes is accepted, while 4293918720 and 0xFFFFFFFF give null. A value of the wrong type or length, such as a string or a three-byte array, should give null as well.

The one visible consequence is that some adapters which come through without a memory size will now carry one. Any consumer that treats a null size as a hint of an old or integrated adapter would notice, and that still has to be checked. I think the real number is the better input in every such case.

@@ -29,6 +29,18 @@
     private const string DriverClassKey =
         "SYSTEM\\CurrentControlSet\\Control\\Class\\" + DisplayClassGuid;
 
+    /// <summary>The driver record's 64-bit memory size, in bytes.</summary>
+    private const string WideMemoryValue = "HardwareInformation.qwMemorySize";
+
+    /// <summary>The driver record's older 32-bit memory size, in bytes.</summary>
+    private const string LegacyMemoryValue = "HardwareInformation.MemorySize";
+
+    /// <summary>
+    /// The last whole MiB the 32-bit size can express. A reading from here up may
+    /// stand for any larger card, so it is not taken as a size.
+    /// </summary>
+    private const long LegacyMemoryCeiling = 4095L * 1024 * 1024;
+
     /// <summary>
     /// Asks whether the Plug and Play arbiter holds this device instance. Any
     /// failure to load the library reads as "not present".
@@ -231,8 +243,8 @@
             return null;
         }
 
-        // Bytes are floored to whole MiB; for example, 4294967296 bytes gives 4096. A missing,
-        // zero or negative size becomes null.
+        // Bytes are floored to whole MiB; for example, 4294967296 bytes gives 4096. A size that is
+        // missing, or known only as the 32-bit value's ceiling, stays null.
         int? memoryMebibytes = memoryBytes is > 0
             ? (int)(memoryBytes.Value / (1024 * 1024))
             : null;
@@ -314,7 +326,8 @@
 
     /// <summary>
     /// The device's user-facing name and total memory, read from the installed
-    /// display driver's registry record.
+    /// display driver's registry record. The memory is null where neither the
+    /// 64-bit nor the older 32-bit value gives a usable size.
     /// </summary>
     private static (string? Label, long? MemoryBytes) ReadDriverFacts(RegistryKey instance)
     {
@@ -349,19 +362,12 @@
 
         string? displayName = driverKey.GetValue("DriverDesc") as string;
 
-        // The size may be stored as a QWORD or as an 8-byte binary value. Any other type or length
-        // gives no size.
-        long? memory = driverKey.GetValue("HardwareInformation.qwMemorySize") switch
-        {
-            long qword => qword,
-            byte[] { Length: 8 } bytes => BitConverter.ToInt64(bytes, 0),
-            _ => (long?)null
-        };
+        long? memory = MemorySize(
+            driverKey.GetValue(WideMemoryValue), driverKey.GetValue(LegacyMemoryValue));
 
         // The driver's own description is preferred, and the device description is used only when
         // it is blank.
-        return (Trimmed(displayName) ?? Trimmed(fallback),
-            memory is > 0 ? memory : null);
+        return (Trimmed(displayName) ?? Trimmed(fallback), memory);
     }
 
     /// <summary>
@@ -414,6 +420,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The memory size in bytes from the two raw registry values, or null where
+    /// neither gives one. The 64-bit value wins whenever it is above zero.
+    /// </summary>
+    internal static long? MemorySize(object? wide, object? legacy)
+    {
+        // The size may be stored as a QWORD or as an 8-byte binary value. Any other type or length
+        // gives no size.
+        long? size = wide switch
+        {
+            long qword => qword,
+            byte[] { Length: 8 } bytes => BitConverter.ToInt64(bytes, 0),
+            _ => (long?)null
+        };
+
+        if (size is > 0)
+        {
+            return size;
+        }
+
+        // A DWORD is read as a signed int, so 2 GiB and more arrive negative and have to be taken
+        // as unsigned.
+        long? legacySize = legacy switch
+        {
+            int dword => unchecked((uint)dword),
+            byte[] { Length: 4 } bytes => BitConverter.ToUInt32(bytes, 0),
+            _ => (long?)null
+        };
+
+        return legacySize is > 0 and < LegacyMemoryCeiling ? legacySize : null;
+    }
+
     private static string? Trimmed(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
